In the status-polling wait modes, WriteWithOpc can be misled by events left from earlier commands. It may return before its own command has finished, or fail with a plain I/O error well before its timeout. It should end only on its own command's completion, and report running out of time as MaxTimeExceededException. If the instrument is still too busy to take the command, that exception should come before sending it.

The polling branch sends the command with ;*OPC and then loops. When the event summary bit is up, it asks *ESR? and returns if bit 0 is set. Nothing looks at the event status register before the command goes out, so whatever it already holds counts towards the new wait. The *ESR? query also runs under the ordinary session timeout, although the loop may be allowed far longer.

Two starting states show the trouble. Say an earlier wait ran out of time and its operation finished afterwards, leaving the register at 1. The next call finds the summary bit up on its first poll. On an instrument that runs operations in the background, *ESR? answers 1 and the method returns while the new command is still working. Or say an earlier faulty command left 32 in the register. The first poll then sends *ESR? straight away. If the instrument executes in order and the command takes 8 s with a 2000 ms session timeout, the read gives up after about 2 s, even with an OPC timeout of 10000 ms.

I read the register once before sending, because *ESR? clears it as it answers. In both examples the old 1 or 32 is consumed, and the loop then sees only events raised from then on. I considered doing this only when the status byte shows the summary bit, which would save a query. That misses an abandoned operation that is still running: its bit appears later and ends the wrong wait. An unconditional query queues behind that operation on an in-order instrument. *CLS would also clear the register, but it empties the error queue too, and those errors belong to whoever checks status next.

Inside the loop, the new command can itself raise an error event while it is still working, so clearing beforehand is not enough. There I give *ESR? the time left until stop, never less than zero. Both reads go through WithTimeout, which only raises the session timeout, so a short or zero limit still leaves the usual time for an answer. A missing answer then surfaces as MaxTimeExceededException. The number in that message is the time that was left, not the full limit. The summary on WithTimeout speaks of the operation-complete timeout alone, so it needs rewording.

The deadline still starts after the send, so a call that first waits behind an old operation can take longer than its timeout in total; in return, the new command gets its full allowance. A small window remains if a background operation finishes between the clearing read and the send. Tests against a scripted session should pin down that *ESR? precedes the command, that a leftover 1 does not end the wait, that an answer of 32 keeps polling, and that a silent *ESR? gives MaxTimeExceededException. When the first read fails, the command must not have been sent.

@@ -341,6 +341,12 @@
                 ResetRegistersEseSre();
             }
 
+            // Events left from earlier commands would raise the summary bit at once, and a late
+            // completion of an abandoned wait would pass for this one. Reading the register clears
+            // them; it is read whatever the summary bit says, since an instrument still busy with
+            // an earlier command has not set its bit yet.
+            ReadEventStatus(timeout);
+
             // *OPC makes the instrument set the operation-complete bit of its event status
             // register when done, which the loop below waits for.
             _session.Write(command + ";*OPC");
@@ -349,11 +355,16 @@
             var stop = DateTime.UtcNow.AddMilliseconds(timeout);
             while (true)
             {
-                // The summary bit is also raised by other enabled events, so bit 0 of *ESR?
-                // confirms that it was the operation-complete event.
-                if ((_session.ReadStatusByte() & EventSummaryBit) != 0 && (QueryInt32("*ESR?") & 1) != 0)
+                if ((_session.ReadStatusByte() & EventSummaryBit) != 0)
                 {
-                    return;
+                    // The summary bit is also raised by other enabled events, so bit 0 of *ESR?
+                    // confirms that it was the operation-complete event. After an error event the
+                    // command may still be running, so the answer gets the time that is left.
+                    var remaining = (int)Math.Max(0.0, (stop - DateTime.UtcNow).TotalMilliseconds);
+                    if ((ReadEventStatus(remaining) & 1) != 0)
+                    {
+                        return;
+                    }
                 }
 
                 // The deadline is checked after each poll, so at least one poll happens even with
@@ -380,7 +391,14 @@
         /// </summary>
         public bool QueryOpc(int timeoutMs) => Simulate || WithTimeout(timeoutMs, () => QueryString("*OPC?")).ToInt32() == 1;
 
-        /// <summary>Runs a query with the VISA timeout raised to the operation-complete timeout.</summary>
+        /// <summary>
+        /// Reads the event status register (*ESR?), which also clears it. An instrument that
+        /// executes in order answers only after the commands sent before, so the answer is allowed
+        /// the given time; if none comes, MaxTimeExceededException is thrown.
+        /// </summary>
+        private int ReadEventStatus(int timeoutMs) => WithTimeout(timeoutMs, () => QueryInt32("*ESR?"));
+
+        /// <summary>Runs a query with the VISA timeout raised to at least the given time.</summary>
         private T WithTimeout<T>(int timeoutMs, Func<T> query)
         {
             // The timeout is only raised, never lowered: with a 2000 ms session timeout, a 10000
